A view's show list is supposed to hold each fingerprint once, but rewriting fingerprints can leave the same one in it twice. Removing that entity then leaves it shown, and VisibilityUpdateCount never moves even though the list changed. The same rewrite can lose a placement or colour override when one entry's new fingerprint is another entry's old one. Please make the show list a true set that keeps its order, make rewrites lose nothing, and have VisibilityUpdateCount move when a rewrite alters the list. Membership checks should also stop scanning the whole list, since large views pay for that on every add.

The show list is a plain List of fingerprints that is treated as a set. AddEntityToShow checks Contains before it adds, UpdateViewShowList does the same, and OptimizeAndTrackVisibleOccurrences filters the optimized fingerprints against what it has already kept. Uniqueness therefore depends on each writer remembering to check, and the writer that does not is ReplaceFingerprints, which assigns the replacement for each position straight back into the list. Its own comment admits that the show list keeps both entries when two fingerprints map to the same new one.

That matters because RemoveEntityToShow calls List.Remove, which takes out only the first match. Say the list is [A, B] and a rewrite maps B to A. Today the list becomes [A, A] and EntitiesToShowCount is 2. RemoveEntityToShow(A) returns true and counts a visibility change, yet the list is still [A] and IsEntityInHideShowCollection(A) still answers true. The caller is told the entity is gone while the view goes on showing it. With the list kept as a set, the rewrite gives [A], the count is 1, and the same removal leaves it empty.

The counters have a related gap. ReplaceFingerprints ends with Changed, which raises UpdateCount only. The comment on VisibilityUpdateCount says it counts show-list changes, and in the example above the list does change, so a caller comparing that counter misses it. I want the rewrite to raise VisibilityUpdateCount when the resulting list differs from the earlier one, and to raise UpdateCount by exactly one in either case, as it does now. VisibilityChanged already calls Changed, so choosing between the two calls gives that.

For "differs" I compare the new sequence with the old one by fingerprint equality, not by reference. A fix-up may well return a fresh object equal to the one it was given, and I do not want every refresh to look like a visibility change. The new objects are still stored, so any extra information they carry is kept; only the counter depends on equality. Collapsing two entries into one shortens the sequence, so that always counts as a change.

The dictionaries have a different fault in the same method. Each loop walks a snapshot but removes and writes entries in the live dictionary one at a time. Take placements {A: p1, B: p2} with a rewrite of A to B and B to C. The first step removes A and writes p1 under B, overwriting p2. The second step removes B, which throws p1 away, and writes p2 under C. The result is {C: p2}, and the placement that belonged under B is lost. Colour overrides go through the same steps and lose values the same way.

The cure is to work out every new key before touching the dictionary, then clear it and write the pairs back. The example then gives {B: p1, C: p2}. When two keys really do meet, the later value still wins, as it does today. One generic helper serves both dictionaries, because their loops differ only in the value type. The flashing set already copies itself, clears and refills, so its lines can stay as they are.

For the show list I considered only adding a Distinct to the rewrite. That would close the one hole, but uniqueness would still rest on each writer, and every membership test would still scan. Adding n distinct fingerprints one after another means n scans of a growing list, so the cost grows with the square of the view size. A hash index beside the list deals with both. Fingerprints are already dictionary keys and HashSet members in this class, so relying on their hash codes is not a new assumption.

Swapping the list for a HashSet alone would be shorter, but a HashSet promises no order. EntitiesToShow hands out the list in order, and the optimization deliberately puts kept entries ahead of optimized ones. So the list stays the record of what is shown and in which order, and the index only answers whether something is in it.

The class is marked Serializable, which limits how the index can be stored. If I replaced the field with a new collection type, or let the index be written out as well, the serialized shape of a view would change, and saved data may depend on it. I keep entitiesToShow with its name and type and mark the index NonSerialized. A field initializer would not help after deserialization, so the index is built from the list on first use. A restored view simply starts without one.

A restored list might already contain a duplicate written by today's code. Removal has to cope with that, so it takes the fingerprints out of the index and then drops every list entry the index no longer holds. All copies go at once, and RemoveAnnotations can hand over its whole batch for a single pass instead of one scan per match. RemoveAnnotations gathers its candidates from the list itself, so its result still says whether anything matched.

All writes then go through four small private methods: append, drop, clear and reset. None of them moves a counter, because the callers have different rules. ClearEntitiesToShow counts a change even on an empty list, the two regeneration methods always count one, and a copy must not count anything on the new view. I know the view factory calls ClearEntitiesToShow on a freshly made view, so that rule in particular should not shift.

Reset needs some care, since its source is sometimes computed from the very list it replaces, as in the rewrite. It therefore collects the distinct content completely before it clears anything. If a replacement function throws while the show list is being read, the old list is still intact. UpdateViewShowList is different: it clears first and then reads the evaluated view, and I keep that order because the evaluation might be reading the view as it goes. It only switches to the shared append, which ignores repeats by itself.

EqualsIgnoreCameraAndPlacement builds a temporary HashSet from the show list for every comparison, and the index can stand in for it with the same set semantics. DeepCopy goes through reset too, so a copy always holds each entry once. Building the index on a read does mean that a query can assign a field. Two concurrent readers could each build one, but each finishes its set before assigning it and both hold the same content. Concurrent writes are no safer than before.

Tests should pin down the two examples: [A, B] with B mapped to A, checking the list, both counters and a following removal, and the A to B to C chain for both placements and colours. I would also check that a rewrite mapping every fingerprint to itself raises only UpdateCount, that insertion order survives removals, and that a serialized and restored view still answers membership correctly. Animation arguments, I know, call FixFingerprintEntityIds and then AddMissingFingerprintInformation on a view, so code watching VisibilityUpdateCount there may now notice a move it used to miss, which is the intended outcome.

@@ -4,8 +4,10 @@
  * UpdateCount, and those that change the show list also bump VisibilityUpdateCount, so callers can
  * detect changes by comparing counters. When resolved entities are needed, the view is evaluated
  * into an EvaluatedNamedView against a document. The regeneration methods go the other way and
- * rebuild the show list from an evaluation. Fingerprint rewrites all go through one helper that
- * touches every fingerprint-keyed collection, and copies duplicate the state, ids included.
+ * rebuild the show list from an evaluation. The show list is an ordered set: a list gives the order
+ * and a hash index beside it answers membership, and both are written only by the show list storage
+ * methods. Fingerprint rewrites all go through one helper that touches every fingerprint-keyed
+ * collection, and copies duplicate the state, ids included.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,17 @@
         private readonly CameraSettings camera = new CameraSettings();
         private readonly List<ICadAnnotation> annotations = new List<ICadAnnotation>();
         private readonly List<Plane3d> clippingPlanes = new List<Plane3d>();
+        /// <summary>
+        /// The show list in its order. Written only by the show list storage methods, which keep
+        /// shownIndex in step with it.
+        /// </summary>
         private readonly List<ICoreFingerprint> entitiesToShow = new List<ICoreFingerprint>();
+        /// <summary>
+        /// Backs ShownIndex; null until it is needed. It is left out of serialization because it
+        /// can always be rebuilt from entitiesToShow.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<ICoreFingerprint> shownIndex;
         private readonly Dictionary<ICoreFingerprint, PlacementInfo> placements = new Dictionary<ICoreFingerprint, PlacementInfo>();
         private readonly Dictionary<ICoreFingerprint, Color4f> colorOverrides = new Dictionary<ICoreFingerprint, Color4f>();
         private readonly HashSet<ICoreFingerprint> flashing = new HashSet<ICoreFingerprint>();
@@ -107,7 +119,8 @@
         public bool NameWasFixed { get; set; }
 
         /// <summary>
-        /// Counts only show-list changes. UpdateCount counts every change made through the methods,
+        /// Counts only show-list changes, those made by a fingerprint rewrite included.
+        /// UpdateCount counts every change made through the methods,
         /// because VisibilityChanged also calls Changed. Plain property setters such as IsDefault,
         /// or the camera members, change neither counter.
         /// </summary>
@@ -183,7 +196,7 @@
 
         #region Entities to show
 
-        public bool IsEntityInHideShowCollection(ICoreFingerprint occurrenceFingerprint) => entitiesToShow.Contains(occurrenceFingerprint);
+        public bool IsEntityInHideShowCollection(ICoreFingerprint occurrenceFingerprint) => ShownIndex.Contains(occurrenceFingerprint);
 
         public int EntitiesToShowCount => entitiesToShow.Count;
 
@@ -192,15 +205,13 @@
         public void AddEntityToShow(ICoreFingerprint fingerprint)
         {
             // A fingerprint already in the list is ignored and no counter moves.
-            if (entitiesToShow.Contains(fingerprint))
-                return;
-            entitiesToShow.Add(fingerprint);
-            VisibilityChanged();
+            if (AppendToShowList(fingerprint))
+                VisibilityChanged();
         }
 
         public bool RemoveEntityToShow(ICoreFingerprint fingerprint)
         {
-            bool removed = entitiesToShow.Remove(fingerprint);
+            bool removed = DropFromShowList(new[] { fingerprint });
             if (removed)
                 VisibilityChanged();
             return removed;
@@ -209,8 +220,68 @@
         public void ClearEntitiesToShow()
         {
             // Counts a visibility change even when the list was already empty.
+            ClearShowList();
+            VisibilityChanged();
+        }
+
+        // Show list storage. These methods are the only ones that write entitiesToShow and its
+        // index. They move no counter, because the callers differ in when a change counts.
+
+        /// <summary>
+        /// Hash index over the show list, built from the list on first use. A deserialized view
+        /// starts without one.
+        /// </summary>
+        private HashSet<ICoreFingerprint> ShownIndex => shownIndex ?? (shownIndex = new HashSet<ICoreFingerprint>(entitiesToShow));
+
+        /// <summary>
+        /// Adds the fingerprint at the end. Returns false when it is already shown.
+        /// </summary>
+        private bool AppendToShowList(ICoreFingerprint fingerprint)
+        {
+            if (!ShownIndex.Add(fingerprint))
+                return false;
+            entitiesToShow.Add(fingerprint);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the fingerprints in one pass over the list and keeps the order of the rest.
+        /// Returns whether any of them was shown.
+        /// </summary>
+        private bool DropFromShowList(IEnumerable<ICoreFingerprint> fingerprints)
+        {
+            var index = ShownIndex;
+            bool dropped = false;
+            foreach (var fingerprint in fingerprints)
+                dropped |= index.Remove(fingerprint);
+            // The list keeps what the index still holds. This also clears repeated entries, which
+            // a deserialized list may contain.
+            if (dropped)
+                entitiesToShow.RemoveAll(fp => !index.Contains(fp));
+            return dropped;
+        }
+
+        private void ClearShowList()
+        {
             entitiesToShow.Clear();
-            VisibilityChanged();
+            shownIndex = null;
+        }
+
+        /// <summary>
+        /// Replaces the whole show list. A repeated fingerprint keeps its first position only.
+        /// Returns whether the list differs from what it was.
+        /// </summary>
+        private bool ResetShowList(IEnumerable<ICoreFingerprint> fingerprints)
+        {
+            // The new content is complete before the old one is cleared, because the source may
+            // be reading the show list itself.
+            var index = new HashSet<ICoreFingerprint>();
+            var content = fingerprints.Where(fp => index.Add(fp)).ToList();
+            bool changed = !content.SequenceEqual(entitiesToShow);
+            entitiesToShow.Clear();
+            entitiesToShow.AddRange(content);
+            shownIndex = index;
+            return changed;
         }
 
         /// <summary>
@@ -231,11 +302,10 @@
                 if ((entity is ICadGdtOccurrence || fingerprint is GdtOccurrenceFingerprint) && qualifierFunc(entity as ICadGdtOccurrence))
                     toRemove.Add(fingerprint);
             }
-            foreach (var fingerprint in toRemove)
-                entitiesToShow.Remove(fingerprint);
-            if (toRemove.Count > 0)
+            bool removed = DropFromShowList(toRemove);
+            if (removed)
                 VisibilityChanged();
-            return toRemove.Count > 0;
+            return removed;
         }
 
         /// <summary>
@@ -496,10 +566,7 @@
             }
 
             // Kept entries come first, and optimized ones follow, skipping any already kept.
-            entitiesToShow.Clear();
-            entitiesToShow.AddRange(kept);
-            foreach (var fingerprint in optimized.Where(fp => !entitiesToShow.Contains(fp)))
-                entitiesToShow.Add(fingerprint);
+            ResetShowList(kept.Concat(optimized));
             VisibilityChanged();
         }
 
@@ -530,15 +597,14 @@
             // Only entries whose value is true are used. With EvaluatedNamedView, these are the
             // visible occurrences and the partly visible collapsed assemblies; plain partly
             // visible ones are skipped. Duplicate fingerprints are added once.
-            entitiesToShow.Clear();
+            ClearShowList();
             foreach (var entry in evaluatedView.GetOptimizedVisibleOccurrences().Where(e => e.Value))
             {
                 if (IsMadeByIgnoredAction(entry.Key, actionIdsToIgnore))
                     continue;
                 if (checkCollapseRule && entry.Key is ICadOccurrence occurrence && occurrence.IsCoveredByCollapseAssembly)
                     continue;
-                if (!entitiesToShow.Contains(entry.Key.Fingerprint))
-                    entitiesToShow.Add(entry.Key.Fingerprint);
+                AppendToShowList(entry.Key.Fingerprint);
             }
             VisibilityChanged();
         }
@@ -579,31 +645,40 @@
             return copy;
         }
 
+        /// <summary>
+        /// Rewrites every fingerprint of the view as one step: each entry moves from its old
+        /// fingerprint to its new one, even when that is the old fingerprint of another entry.
+        /// </summary>
         private void ReplaceFingerprints(Func<ICoreFingerprint, ICoreFingerprint> replace)
         {
-            // The dictionaries are walked over snapshots because they are rewritten inside the
-            // loops. When two fingerprints map to the same new one, the dictionaries and the
-            // flashing set keep a single entry (the later value wins), while the show list keeps
-            // both.
-            for (int i = 0; i < entitiesToShow.Count; i++)
-                entitiesToShow[i] = replace(entitiesToShow[i]);
-            foreach (var entry in placements.ToList())
-            {
-                placements.Remove(entry.Key);
-                placements[replace(entry.Key)] = entry.Value;
-            }
-            foreach (var entry in colorOverrides.ToList())
-            {
-                colorOverrides.Remove(entry.Key);
-                colorOverrides[replace(entry.Key)] = entry.Value;
-            }
+            // When two fingerprints map to the same new one, every collection keeps a single
+            // entry. The show list keeps the first position, and the dictionaries keep the later
+            // value.
+            bool showListChanged = ResetShowList(entitiesToShow.Select(replace));
+            ReplaceKeys(placements, replace);
+            ReplaceKeys(colorOverrides, replace);
             var flashingCopy = flashing.ToList();
             flashing.Clear();
             foreach (var fingerprint in flashingCopy)
                 flashing.Add(replace(fingerprint));
             if (PromotedFromFingerprint != null)
                 PromotedFromFingerprint = replace(PromotedFromFingerprint);
-            Changed();
+            // UpdateCount moves by one either way. Fingerprints replaced by equal ones do not
+            // count as a visibility change.
+            if (showListChanged)
+                VisibilityChanged();
+            else
+                Changed();
+        }
+
+        private static void ReplaceKeys<TValue>(Dictionary<ICoreFingerprint, TValue> entries, Func<ICoreFingerprint, ICoreFingerprint> replace)
+        {
+            // All new keys are worked out before the dictionary is touched. Moving the entries one
+            // by one would let an entry overwrite another that has not been moved yet.
+            var replaced = entries.Select(e => new KeyValuePair<ICoreFingerprint, TValue>(replace(e.Key), e.Value)).ToList();
+            entries.Clear();
+            foreach (var entry in replaced)
+                entries[entry.Key] = entry.Value;
         }
 
         public void FixFingerprintEntityIds(ICadProduct product)
@@ -647,7 +722,7 @@
                    && RenderMode == otherView.RenderMode
                    && IsLegacyHideView == otherView.IsLegacyHideView
                    && clippingPlanes.SequenceEqual(otherView.ClippingPlanes)
-                   && new HashSet<ICoreFingerprint>(entitiesToShow).SetEquals(otherView.EntitiesToShow)
+                   && ShownIndex.SetEquals(otherView.EntitiesToShow)
                    && new HashSet<ICoreFingerprint>(flashing).SetEquals(otherView.Flashing)
                    && colorOverrides.Count == otherView.ColorOverrideCount
                    && colorOverrides.All(c => Equals(otherView.GetColorOverride(c.Key), c.Value));
@@ -691,7 +766,7 @@
             copy.annotations.AddRange(annotations.Select(a => a.DeepCopy()));
             copy.clippingPlanes.AddRange(clippingPlanes.Select(p => new Plane3d(p)));
             copy.ClippingPlaneInfo = ClippingPlaneInfo;
-            copy.entitiesToShow.AddRange(entitiesToShow);
+            copy.ResetShowList(entitiesToShow);
             foreach (var placement in placements)
                 copy.placements[placement.Key] = placement.Value?.DeepCopy();
             foreach (var color in colorOverrides)
